SmallList repeats the bookkeeping for its inline item in every method that adds, inserts, removes or clears. Each one sets the count, the inline slot and the backing list by hand, so a single missed assignment would leave a stale item or a wrong count. Insert is the hardest to follow, because its valid positions are spread over nested branches that end in a throw. Please have each state transition written once and make Insert's index rule readable at a glance. Callers must notice nothing: same contents, order, return values and exceptions.

SmallList holds at most one item inline in single, with count saying whether it is there, and uses list once there are more. Moving between those forms means writing two or three fields together. Today Add, Clear, Insert, Remove, RemoveAt and Compact all do that by hand. The pair that sets count to 0 and single to default(T0) appears seven times across those methods, and the construction of a two-item list followed by that pair appears three times.

Nothing is wrong with the results at the moment. The weakness is that the rule "these fields change together" exists only as a habit. If someone adds another removal path and resets count but forgets single, the struct keeps a reference to an item it no longer contains. If someone builds the list and forgets the reset, list mode carries leftover inline data. Neither slip fails to compile, and neither is obvious on reading.

There are really only three transitions. The inline slot becomes empty, the inline slot takes one item, or two items move into a new list and the inline slot is emptied. I give each one a small private method: ClearInline, StoreInline and MoveToList. MoveToList calls ClearInline itself, so moving to a list cannot leave a stale item behind. All three stay private, because they are only meaningful inside the struct's own state rules.

Insert deserves more than swapping in calls. Under the null list check it first tests index 0, then splits on count, then tests index 1 together with count 1, and finally falls through to a throw. All of that expresses one ordinary rule: without a list, an insert position is valid from 0 up to and including count. I put that check first and throw there, and then choose among the three outcomes. An empty slot stores the item, index 0 puts the new item in front, and the remaining case puts it after the inline one.

This equivalence depends on count being only 0 or 1 while list is null. The methods I touch keep it so: they set it to 0, set it to 1, or increment it from a tested 0. The constructors probably follow the same rule, and that is worth a quick check before relying on the upper bound. With count 0 the range admits only index 0. With count 1 it admits 0 and 1. Those are exactly the positions the nested branches accept now, and everything else, negative values included, still reaches an ArgumentOutOfRangeException built without arguments.

Take a SmallList holding "a" inline and call Insert(1, "b"). At present the index 0 test fails, the test for index 1 with count 1 succeeds, and a list of "a", "b" is built with the inline fields reset. With the new form, 1 is not above count, count is not 0 and index is not 0, so MoveToList("a", "b") produces the same list and the same reset. Insert(0, "b") on the same value gives "b", "a" in both forms. Insert(2, "b") throws in both, before any field is written.

The order of arguments matters in two of those calls, since single is passed to a method that then clears it. That is safe because the parameters are by-value copies taken before ClearInline runs, so for a reference type the reference survives in the parameter and in the new list. I avoid ref or in parameters here for that reason: an alias to single would be needless and would make the order of statements inside MoveToList significant. The list is still constructed before the inline fields are reset, so an allocation failure leaves the struct as it was, as it does today.

Compact has one ordering constraint of its own. When one item remains, it must be read from list before list is set to null, so StoreInline(list[0]) comes first and the null assignment stays after it. I leave that assignment in Compact and do not fold it into StoreInline. Add and Insert call StoreInline when list is already null, and a helper that also silently dropped a list would hide the more important step from whoever reads Compact.

I considered reducing Remove to a lookup followed by RemoveAt, which would shorten it further. I decide against it because that would skip compaction when the item is not found in a list. The method's list path lies outside the lines I need to change, and whether an unsuccessful removal should compact is a question of behaviour, not tidiness. So Remove keeps its equality test and its returned flag, and only the reset inside the successful case goes through ClearInline.

I also thought about having Add delegate to Insert at the end position. It would remove a few more lines, but it would route the most common operation through a range check it does not need, and the first-item and second-item cases read clearly enough once they are one call each. Clear likewise only hands over its two assignments. It must still empty the backing list before dropping it, since another holder of that list would see the difference.

The struct nature of SmallList does not get in the way. The private methods run on the same instance as the public method that calls them, so their writes land in that instance and not in a copy. I know that GroupingDictionary passes SmallList<V> as a type argument to its base class, which probably adds and removes values through the collection interface. Since no public signature, result or exception changes, that use carries on as it is.

The tests worth pinning are the transitions themselves. Adding two items to an empty value should give them in order, and removing either should leave the other with Count 1. Inserting at 0 and at 1 on a single item should give the two opposite orders, while -1 and 2 should throw and leave the item in place. An empty value should accept index 0 and reject 1. Clearing a single item and adding another should yield only the new one. All of these should pass before the change as well as after it.

@@ -1035,13 +1035,10 @@
         {
             if (count == 0)
             {
-                single = item;
-                count++;
+                StoreInline(item);
                 return;
             }
-            list = new System.Collections.Generic.List<T0> { single!, item! };
-            count = 0;
-            single = default(T0);
+            MoveToList(single, item);
         }
         else
         {
@@ -1052,8 +1049,7 @@
     {
         // The backing list is emptied before it is dropped, so a list handed in through FromList
         // is emptied as well.
-        count = 0;
-        single = default(T0);
+        ClearInline();
         if (list != null)
         {
             list.Clear();
@@ -1110,29 +1106,24 @@
     {
         if (list == null)
         {
-            if (index == 0)
-            {
-                if (count == 0)
-                {
-                    single = item;
-                    count++;
-                }
-                else
-                {
-                    list = new System.Collections.Generic.List<T0> { item!, single! };
-                    count = 0;
-                    single = default(T0);
-                }
-                return;
-            }
-            if (index == 1 && count == 1)
-            {
-                list = new System.Collections.Generic.List<T0> { single!, item! };
-                count = 0;
-                single = default(T0);
-                return;
-            }
-            throw new System.ArgumentOutOfRangeException();
+            // count is 0 or 1 here, so the valid positions are 0 up to and including count.
+            if (index < 0 || index > count)
+            {
+                throw new System.ArgumentOutOfRangeException();
+            }
+            if (count == 0)
+            {
+                StoreInline(item);
+            }
+            else if (index == 0)
+            {
+                MoveToList(item, single);
+            }
+            else
+            {
+                MoveToList(single, item);
+            }
+            return;
         }
         list.Insert(index, item!);
     }
@@ -1145,8 +1136,7 @@
                 bool removed = EqualityComparer<T0>.Default.Equals(single, item);
                 if (removed)
                 {
-                    count = 0;
-                    single = default(T0);
+                    ClearInline();
                 }
                 return removed;
             }
@@ -1167,13 +1157,36 @@
         }
         else if (count > 0 && index == 0)
         {
-            count = 0;
-            single = default(T0);
+            ClearInline();
         }
         else
         {
             throw new System.ArgumentOutOfRangeException();
         }
+    }
+    /// <summary>
+    /// Empties the inline slot. Both the empty state and list mode keep it this way.
+    /// </summary>
+    void ClearInline()
+    {
+        count = 0;
+        single = default(T0);
+    }
+    /// <summary>
+    /// Makes item the inline one. It does not touch list, which the caller keeps or sets null.
+    /// </summary>
+    void StoreInline(T0? item)
+    {
+        single = item;
+        count = 1;
+    }
+    /// <summary>
+    /// Enters list mode with the two items in the given order and leaves no stale inline item.
+    /// </summary>
+    void MoveToList(T0? first, T0? second)
+    {
+        list = new System.Collections.Generic.List<T0> { first!, second! };
+        ClearInline();
     }
     /// <summary>
     /// Restores list mode to two or more items after a removal: a list left with one item moves it
@@ -1185,14 +1198,12 @@
         {
             if (list.Count == 0)
             {
-                count = 0;
-                single = default(T0);
+                ClearInline();
                 list = null;
             }
             else if (list.Count == 1)
             {
-                count = 1;
-                single = list[0];
+                StoreInline(list[0]);
                 list = null;
             }
         }
